Using a held item on something takes four host commands in the action tests: pick the verb, click the item in the inventory, click the target, then wait. The same four lines are repeated wherever a key or the bread is used, and they are easy to get subtly wrong. The short "Verb item" form only covers one-object actions. I want an equally short form for "Use this on that" in the test scripts, expanding to the exact same host commands. The expansion itself should be pinned by a test that does not need to start the host.

Today PlayIn splits every test command on spaces. A two-word command whose first word starts with a capital becomes three host commands: "click Commands/" plus the verb, "click " plus the item, and "wait 1". Everything else passes through unchanged, and the comment says so explicitly for lower-case host commands and for commands of three or more words. The expansion and the host run live in one method, so it can only be checked by actually running the host.

The gap shows in the tests that use an inventory item on a target. The cutscene test, the message-dialog test and the Escape test all spell out "click Commands/Use", "click Inventory/Items/cell_key" (or cell_bread), "click cell_bell" (or hall_chest) and "wait 2". The pattern is always the same four steps in the same order, always followed by "wait 2" rather than the "wait 1" of the short form. The longer wait is probably there because an item-on-target action takes more frames to settle. Writing it out by hand each time invites mistakes, like forgetting the Inventory/Items/ prefix or the wait. It also hides the intent, which is just "use the key on the bell".

The natural extension, keeping the existing convention, is a capitalised three-word command: "Use cell_key cell_bell". The verb comes first, then the held item, then the target. The capital on the first word is already the marker that tells a scripted action apart from a raw host command. Every host command in these tests starts lower-case: click, wait, look, key. No three-word command in the file currently starts with a capital. So giving that shape a meaning changes nothing that any existing script relies on.

I considered a separate helper such as a UseOn(item, target) that returns the four strings, spread into the params array. That does not fit well. Play and PlayIn take a flat params string[], and the other commands in the same call are plain strings. Mixing in an array would force the callers to build lists. Keeping everything as one string per step, parsed in the same loop, matches how the two-word form already works and reads like the rest of the script.

The expansion for three words becomes "click Commands/" plus words[0], "click Inventory/Items/" plus words[1], "click " plus words[2], and "wait 2". The wait of 2 is deliberate: it is what each of the hand-written sequences uses today. That way, rewriting them in the short form gives the host exactly the same command list, and the tests' expectations stay the same. Commands of four or more words, and three-word commands starting lower-case, still pass through unchanged. The comment in the loop has to say so, because its current claim that three-word commands always pass through becomes false.

So the expansion can be tested on its own, I pull it out of PlayIn into a private static Expand that takes the commands and returns the expanded List<string>. PlayIn then builds the list from NewGame, appends the expansion, and passes the array to HostRun.Run as before. The new game prefix is kept out of Expand on purpose. A test of the expansion should not have to know or repeat what NewGame contains, and PlayIn still sends NewGame first, in the same order as before. The remark that the result is standard output followed by error output stays with the HostRun.Run call it describes. The doc comment on PlayIn, which only mentions "Verb item", needs to describe the new form as well.

Take an example. Under the present lines, "Use cell_key cell_bell" has three words, so it would be sent to the host as one literal command "Use cell_key cell_bell". That is not a host command, so the script would do nothing useful. Under the new lines it becomes "click Commands/Use", "click Inventory/Items/cell_key", "click cell_bell", "wait 2". That is exactly the four lines the Escape test writes out today. "Hit cell_lamp" still gives "click Commands/Hit", "click cell_lamp", "wait 1". "key Escape" still gives just "key Escape", since its first letter is lower-case.

Then I rewrite the three hand-written sequences in the short form. In the second game of the cutscene test, the chest step becomes "Use cell_key hall_chest". In the message-dialog test, the key and the bread steps become "Use cell_key cell_bell" and "Use cell_bread cell_bell". In the Escape test, the key step becomes "Use cell_key cell_bell". The surrounding "click MessageBox/Button3" and "wait 1" lines stay as they are, because they are host commands with no item behind them. Every assertion in these tests stays exactly as it is. Since the host receives the identical command sequence, no check is loosened.

The new test calls Expand directly on a mix of inputs and compares the whole result with Assert.Equal: a two-word action, a three-word action, a lower-case "wait 2", "key Escape", a lower-case two-word path click "click Commands/Use", and a capitalised four-word command that must pass through. Comparing the full sequence pins both the content and the order. It also pins that the three-word form ends with "wait 2" while the two-word form ends with "wait 1". It runs without the host, so it is fast and fails with a clear diff if someone changes the expansion.

The lower-case "click Commands/Use" case matters. It has two words, like the short form, and only the capital test keeps it from becoming "click Commands/click" followed by a click on "Commands/Use". The four-word capitalised case guards against a later change that treats every capital-first command as an action and starts eating unrelated words.

On the comparison: I turn the List<string> into an array before comparing it with the expected string[], so both sides are the same type and xunit's collection overload compares them element by element. The edge case of an empty word, which would break words[0][0], exists in the current loop too. Test scripts never contain doubled spaces, so I leave that behaviour as it is rather than widen the change.

Play and PlayIn keep their signatures, and every existing call passes strings they already accepted. The only new meaning is for capital-first three-word strings, which no existing script uses. Stat and the other tests are untouched. The class-level summary still describes what the tests cover and needs no update.

@@ -23,25 +23,41 @@
 	{
 		/// <summary>
 		/// A new game without the tutorial, then the commands; "Verb item" picks the verb and clicks
-		/// the item.
+		/// the item, and "Verb held target" picks the verb, clicks the held item in the inventory
+		/// and then clicks the target.
 		/// </summary>
 		private static string PlayIn(string saveDir, params string[] commands)
 		{
 			List<string> all = new List<string>(NewGame);
+			all.AddRange(Expand(commands));
+			// The result is the host's standard output followed by its error output.
+			return HostRun.Run(saveDir, all.ToArray());
+		}
+
+		/// <summary>
+		/// Turns the test commands into host commands, without the new game that PlayIn puts
+		/// before them.
+		/// </summary>
+		private static List<string> Expand(string[] commands)
+		{
+			List<string> all = new List<string>();
 			foreach (string command in commands)
 			{
 				string[] words = command.Split(' ');
-				// Only a two-word command whose first word starts with a capital expands: "Hit
-				// cell_lamp" becomes "click Commands/Hit", "click cell_lamp", "wait 1". Lower-case
-				// host commands such as "look", "wait 2", "key Escape" or "click Commands/Use"
-				// pass through unchanged, and so do commands of three or more words.
+				// Only a command of two or three words whose first word starts with a capital
+				// expands. "Hit cell_lamp" becomes "click Commands/Hit", "click cell_lamp",
+				// "wait 1". "Use cell_key cell_bell" becomes "click Commands/Use",
+				// "click Inventory/Items/cell_key", "click cell_bell", "wait 2". Lower-case host
+				// commands such as "look", "wait 2", "key Escape" or "click Commands/Use" pass
+				// through unchanged, and so do commands of four or more words.
 				if (words.Length == 2 && char.IsUpper(words[0][0]))
 					all.AddRange(new[] { "click Commands/" + words[0], "click " + words[1], "wait 1" });
+				else if (words.Length == 3 && char.IsUpper(words[0][0]))
+					all.AddRange(new[] { "click Commands/" + words[0], "click Inventory/Items/" + words[1], "click " + words[2], "wait 2" });
 				else
 					all.Add(command);
 			}
-			// The result is the host's standard output followed by its error output.
-			return HostRun.Run(saveDir, all.ToArray());
+			return all;
 		}
 
 		private static string Play(params string[] commands)
@@ -169,7 +185,7 @@
 			// A second game: the key opens the chest, the gate ends the game with the Free box,
 			// and its third button leads back to the main menu.
 			looks = Looks(Play("Take cell_key", "Open cell_door", "Go cell_door", "wait 2",
-				"click Commands/Use", "click Inventory/Items/cell_key", "click hall_chest", "wait 2",
+				"Use cell_key hall_chest",
 				"Open hall_gate", "look", "click MessageBox/Button3", "wait 3", "look"));
 			Assert.Contains("Title: \"Free\"", looks[0]);
 			Assert.Contains("NewGame: [New Game]", looks[1]);
@@ -181,8 +197,8 @@
 			// While the bell's small message box is open, the item text stays at the room's
 			// opening line. Only after Button2 does the bell's answer appear.
 			List<string> looks = Looks(Play("Speak cell_bell", "look", "click Button2", "wait 1", "look",
-				"Take cell_key", "Take cell_bread", "click Commands/Use", "click Inventory/Items/cell_key", "click cell_bell", "wait 2",
-				"click MessageBox/Button3", "wait 1", "click Commands/Use", "click Inventory/Items/cell_bread", "click cell_bell", "wait 2", "look"));
+				"Take cell_key", "Take cell_bread", "Use cell_key cell_bell",
+				"click MessageBox/Button3", "wait 1", "Use cell_bread cell_bell", "look"));
 
 			Assert.Contains("SmallMessageBox\n    Title: \"The bell\"\n    Message: \"You ask the bell for help. Will it answer?\"", looks[0]);
 			Assert.Equal("You wake up in a small stone cell.", Text(looks[0]));
@@ -195,7 +211,7 @@
 		public void EscapeOpensTheEscMenuAgainAfterAWindowOutlivesTheQueue()
 		{
 			// After Button3 closes the message box, Escape must still reach the Esc menu.
-			List<string> looks = Looks(Play("Take cell_key", "click Commands/Use", "click Inventory/Items/cell_key", "click cell_bell", "wait 2",
+			List<string> looks = Looks(Play("Take cell_key", "Use cell_key cell_bell",
 				"click MessageBox/Button3", "wait 1", "key Escape", "look"));
 			Assert.Contains("EscMenuDialog", looks[0]);
 		}
@@ -291,5 +307,19 @@
 			Object.Destroy(shakes[1].gameObject);
 			Engine.RunFrame();
 		}
+
+		[Fact]
+		public void VerbCommandsExpandIntoHostClicks()
+		{
+			// A capital first word marks an action: two words click the item, three words use the
+			// held item on the target and wait longer. Lower-case host commands, even of two
+			// words, and a capital command of four words pass through as they are.
+			List<string> host = Expand(new[] { "Hit cell_lamp", "Use cell_key cell_bell", "wait 2", "key Escape",
+				"click Commands/Use", "Use cell_key on cell_bell" });
+
+			Assert.Equal(new[] { "click Commands/Hit", "click cell_lamp", "wait 1",
+				"click Commands/Use", "click Inventory/Items/cell_key", "click cell_bell", "wait 2",
+				"wait 2", "key Escape", "click Commands/Use", "Use cell_key on cell_bell" }, host.ToArray());
+		}
 	}
 }
